A NullableDateTimePicker showing dates in a custom pattern loses that pattern once it has been empty: a date set afterwards appears blank, as if nothing were chosen. We want CustomFormat to be usable here. The pattern should survive clearing, read back as the caller set it even while the picker is empty, and be settable during that time without making the empty picker show a date.

The picker has no blank state of its own, so it imitates one: when isNull is true, it writes a single space into base.CustomFormat and switches base.Format to Custom. When a date is present again, only base.Format is restored, from the format field. Nothing remembers what CustomFormat held before, so the space stays behind. With Long that does no harm, because the pattern is ignored. With Custom, the control goes on rendering the space.

Take Format set to Custom and CustomFormat set to "dd.MM.yyyy". With 29 April 2008 the picker shows 29.04.2008. After clearing, base.CustomFormat is " ". Setting 29 April 2008 again puts base.Format back to Custom, but the pattern is still " ", so a picker that holds a date looks empty. With the pattern kept separately, the same sequence ends at 29.04.2008. The inherited property also misbehaves in the empty state: reading it gives " ", and assigning "dd.MM.yyyy" to it replaces the space and makes the hidden date appear.

The class already keeps the caller's format in its own field, apart from what the base control is told, so I treat the pattern the same way: a customFormat field and a CustomFormat property that hides the inherited one and goes through ApplyFormat. The alternative is to save base.CustomFormat just before blanking it. That would mean telling a first clearing from a repeated one, so that the space is not saved as the pattern, and it would still leave reads and assignments during the empty state wrong. Hiding the property covers all of these at once, and source that assigns CustomFormat on this type still compiles.

In the branch with a date I restore base.Format first and the pattern second. For Long with no pattern, the base control has then already left Custom by the time its pattern goes back to null, so it never passes through Custom with no pattern. If a caller chooses Custom and never gives a pattern, the base gets null, which is its own default, instead of a leftover space. Assigning CustomFormat while empty only stores it, since ApplyFormat writes the space again. One limit remains: code that sets CustomFormat through a variable typed as DateTimePicker reaches the base property, and the next ApplyFormat overwrites it. Some views choose between this picker and an ordinary one, so they probably hold it by the base type; whether any of them sets a pattern that way still has to be checked.

A test should set Custom with "dd.MM.yyyy", clear the value, check that CustomFormat still reads "dd.MM.yyyy" while the base property reads " ", then set a date and check that the base property has the pattern back. A second case should assign the pattern while empty and expect the base to stay at " " until a date arrives. A third should go through empty and back with Long and expect base.Format to be Long and the base pattern null.

@@ -12,6 +12,21 @@
         private bool isNull;
         private bool setting;
         private DateTimePickerFormat format = DateTimePickerFormat.Long;
+        private string customFormat;
+
+        /// <summary>
+        /// The pattern shown while a date is set and Format is Custom. It is kept while the
+        /// value is empty, and may be changed then without showing a date.
+        /// </summary>
+        public new string CustomFormat
+        {
+            get { return customFormat; }
+            set
+            {
+                customFormat = value;
+                ApplyFormat();
+            }
+        }
 
         /// <summary>
         /// The format shown while a date is set; an empty value always shows blank.
@@ -53,12 +68,16 @@
         {
             if (isNull)
             {
+                // Only the base pattern is blanked; customFormat keeps the one to come back to.
                 base.CustomFormat = " ";
                 base.Format = DateTimePickerFormat.Custom;
             }
             else
             {
+                // Format goes first, so that a missing pattern is not applied while the base
+                // is still Custom from the empty state.
                 base.Format = format;
+                base.CustomFormat = customFormat;
             }
         }
 
